When a record object is loaded a second time and the new message carries no rows for a repeated part, the rows from the earlier message stay and mix with the new data. Callers who reuse an object need a way to ask for those rows to go. Default loading must behave as it does today.

Load fetches the array for tag 2369 and touches maZalravikUnderCorr only when that array is not null. The comment there says it outright: with the array absent, rows from a previous Load stay in place. On a fresh object this is harmless, but a reused one ends up holding rows that belong to an older message, and nothing on the object tells the caller so. maHbAssetData is the other repeated part and is probably filled under the same kind of guard, so I want one setting to cover both.

Always clearing would be simpler, but some caller may rely on a message without rows leaving the current ones alone, perhaps as a partial update. I therefore make it opt-in through a bool property, ClearRowsOnLoad, which is false unless set. A second parameter on Load would sit awkwardly beside the existing override, whereas a property leaves that signature alone. I empty both collections in one block before the first array is read, so the rule lives in one spot. The block comes after CheckMsgNum, so if that check throws on a wrong message number, the rows are still untouched.

Take an object already holding two rows in maZalravikUnderCorr, and a message without tag 2369. Today the count after Load is 2. With ClearRowsOnLoad left false it is still 2; with it set to true it is 0. If the property is true and the collection has never been created, it stays null, because I clear only what exists. I call Clear and do not assign null, so anyone holding a reference to the ObservableCollection sees it become empty and keeps a live object.

The comment about leftover rows has to mention the new condition, since it no longer holds in every case. A test should load twice, the second time without either repeated part, and check both collections with the property off and on. It should also check that the collection instance is the same before and after, and that a second message that does carry rows gives just its own rows under either setting.

@@ -26,6 +26,11 @@
 		public M_HbHwMcParam mHbHwMcParam;
 		public M_HbIrNoteSide mHbIrNoteSide;
 		public M_HbAccrAutoPlain mHbAccrAutoPlain;
+		/// <summary>
+		/// When true, Load empties both repeated parts first, so a message without rows leaves
+		/// them empty. When false (the default), rows from a previous Load are kept in that case.
+		/// </summary>
+		public bool ClearRowsOnLoad { get; set; }
 		public M_HbSwapStarAccrAutoPlain():base()
 		{
 			this.m_iMsgNum = 4293;
@@ -42,9 +47,18 @@
 			CMsgBase.CheckMsgNum(base.m_iMsgNum, p_pMsg.GetSelfNum());
 
 			ObservableCollection<CMsg> tMXVArr = null;
+			// Cleared in place, not replaced, so references held to the collections stay valid.
+			if(this.ClearRowsOnLoad)
+			{
+				if(this.maZalravikUnderCorr != null)
+					this.maZalravikUnderCorr.Clear();
+				if(this.maHbAssetData != null)
+					this.maHbAssetData.Clear();
+			}
 			/*maZalravikUnderCorr*/
 			tMXVArr = p_pMsg.GetMsgArr(2369);
-			// Skipped when the array is absent, so rows from a previous Load stay in place.
+			// Skipped when the array is absent, so rows from a previous Load stay in place
+			// unless ClearRowsOnLoad is set.
 			if(tMXVArr != null)
 			{
 				if(this.maZalravikUnderCorr == null)
